When the connection drops partway through sending a capture, the whole upload fails. The service has already handed out the upload by then, so trying again means asking for a fresh upload and sending a large video from its first byte. A short network blip should not cost the whole transfer.

The upload should pick up where the server's copy ends and finish, a few times at most, with a growing pause between tries. A refusal by the server must still fail at once.

Callers will notice three things. Progress steps back to the bytes the server really holds when a transfer resumes. An upload can take longer because of the pauses. A broken write that cannot be resumed surfaces as a WebException, like the other transfer failures.

`Upload` does two things. It calls `RequestUpload` on the service, which answers with an FTP path and credentials. It then opens one `FtpWebRequest` with the `UploadFile` method, copies the file into the request stream in 64 KB chunks, reports progress after each chunk, and closes the response. Nothing in that sequence expects the connection to go away. A `WebException` from `GetRequestStream`, a failure inside `ftpStream.Write`, or a timeout on `GetResponse` goes straight to the caller. The class summary says this is the rule: failures are thrown to the caller.

For this method that rule is expensive. The upload window starts the call on a background task with the details and the file path. A retry from that side can only call `Upload` again, which calls `RequestUpload` again and starts the file over. The first upload the service handed out is left with a half-written file behind it. Captures are videos, so a drop near the end of a long recording throws away nearly all the work. The fix belongs here because only this method knows the FTP path and credentials of the upload in progress.

FTP already offers what is needed. The `SIZE` command, exposed as `WebRequestMethods.Ftp.GetFileSize`, reports how many bytes the server holds. `APPE`, exposed as `WebRequestMethods.Ftp.AppendFile`, adds to the end of that file. So after a break I can ask for the size, seek the local `FileStream` to that offset, and append the rest. I prefer this to simply starting the STOR over under the same path. A retry from zero is safe but wastes exactly what this work is meant to save. `FtpWebRequest.ContentOffset` looks like it could express a restart point, but it is meant for downloads, so I don't rely on it for sending.

The core decision is which failures count as interruptions. The comment above `GetResponse` says it throws a `WebException` when the server refuses the file, and that must stay a hard failure. Appending again to a path the server has refused would just fail again. I classify by `WebException.Status`. `ConnectionClosed`, `KeepAliveFailure`, `ReceiveFailure`, `SendFailure` and `Timeout` mean the line broke. For `ProtocolError` I look at the `FtpWebResponse` status code. 421 `ServiceNotAvailable`, 425 `CantOpenData` and 426 `ConnectionClosed` are the server saying the transfer broke off rather than that it rejects the file. Everything else, including a 550, is still thrown immediately.

There is one wrinkle. A broken write on the data stream can come out of `ftpStream.Write` as a plain `IOException` rather than a `WebException`. I can't just catch `IOException` around the whole loop, because `file.Read` throws that type too, and a local read error is not worth retrying. So I wrap only the `Write` call. An `IOException` from it is rethrown as a `WebException` with status `SendFailure`, keeping the original as the inner exception. That puts every transfer failure under one type the classifier understands. It also means a caller that exhausts the resumes sees a `WebException` where a broken write used to give an `IOException`. The task states this, because a caller could notice it.

When an attempt fails, the request is aborted before the exception leaves. A broken control connection should not linger in the connection pool and be reused by the size query that follows. The copy loop, the `GetResponse` and the abort together make a private helper. It takes the path, the credentials, the open file and the offset to start from. At offset 0 it uses `UploadFile` exactly as today, so an upload that never breaks sends the same commands as before. Above 0 it uses `AppendFile`.

The size query needs its own care. If the break came before the server created the file, `SIZE` answers 550, and the right reaction is to start over from byte 0. A server that doesn't implement `SIZE` answers 502, and starting over is again the only safe choice. The helper returns 0 for those two codes and 0 for a missing or negative `ContentLength`. Any other failure is thrown. I run the size query inside the same try as the transfer. If the network is still down when it runs, its connection error counts as one more interruption only when its status is one of those the classifier lists; a `ConnectFailure` is thrown at once.

The loop in `Upload` allows at most three resumes, set by a constant next to `CHUNK_SIZE`. It sleeps before each one: 2000 ms, then 4000, then 8000, found by shifting the base delay by the number of resumes so far minus one. A blip gets time to clear, and the worst case adds about fourteen seconds before the last failure is thrown. Sleeping is acceptable because the upload window already runs `Upload` on a background task, so no UI thread is held.

Two odd results from the size query need handling. If the server holds more bytes than the local file has, its copy is not a prefix of this file, so I reset the offset to 0 and overwrite with `UploadFile`. If it holds exactly `file.Length` bytes, the data arrived but the final reply was lost. Appending zero bytes is still worth doing, because it gets the server to confirm the transfer, whereas assuming success could hide a refused file. The read loop simply does not run, and `GetResponse` decides.

Progress needs a small change in meaning. Today it counts bytes written to the stream. Bytes written just before a break may never have reached the server. So when resuming from a non-zero offset, the helper first reports `offset` against `file.Length`, and the bar steps back to what the server really holds. It then counts up from there. I update the delegate's doc comment to say so, and the class summary now says that interrupted uploads are resumed before anything is thrown.

Here is an example with a 10,485,760-byte capture where the connection drops once 6,291,456 bytes have reached the server. Today, the next `Write` or the `GetResponse` throws, `Upload` throws, and the caller's only option is a new `RequestUpload` and another full 10 MB. With the change, the write failure becomes a `SendFailure` and counts as an interruption. `Upload` waits 2000 ms and asks `SIZE`, which returns 6,291,456. Progress reports 6,291,456 of 10,485,760. `APPE` sends the remaining 4,194,304 bytes in 64 chunks of 65,536, the final reply arrives, and `Upload` returns the same `RequestUploaded` the service first gave.

For a second case, suppose the server answers 550 to the first `STOR` because the path is not writable. The status is `ProtocolError` and the code is 550, so the classifier returns false and the exception is thrown on the first attempt, with no sleep and no size query. That matches today's behaviour apart from the request now being aborted.

A test should pin down several things. A stream that fails partway must lead to an append from the server's size, not a fresh store. A 550 refusal must throw without any retry. A 550 on `SIZE` must lead to a full `UploadFile`. The fourth consecutive interruption must throw. Progress must never report more than `file.Length`, and after a resume it must restart from the server's size. The exact sleep lengths should stay out of the test.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Net;
 using System.Text.RegularExpressions;
+using System.Threading;
 using garnoRen;
 using SELVARIA.AS.Desktop.Common;
 using SELVARIA.AS.Desktop.Common.aSWeb;
@@ -11,16 +12,23 @@
 namespace SELVARIA.ABL.ASD.Domain
 {
     /// <summary>
-    /// Service calls behind the upload and share windows. Failures are thrown to the caller.
+    /// Service calls behind the upload and share windows. Failures are thrown to the caller; an
+    /// interrupted FTP transfer is first resumed a few times before its failure is thrown.
     /// </summary>
     public class ProcessUpload
     {
         /// <summary>
-        /// Reports the bytes sent so far of the file's total.
+        /// Reports the bytes sent so far of the file's total. After an interrupted transfer is
+        /// resumed this steps back to the bytes the server holds and counts on from there.
         /// </summary>
         public delegate void UploadProgressHandler(long bytesSent, long totalBytes);
 
         private const int CHUNK_SIZE = 64 * 1024;
+
+        // How often an interrupted transfer is resumed before its failure is thrown, and the
+        // pause before the first resume, doubled for each further one.
+        private const int MAX_RESUMES = 3;
+        private const int RESUME_DELAY_MS = 2000;
 
         /// <summary>
         /// The user's contacts, in a table that belongs to no DataSet, one row each with the columns
@@ -36,6 +44,8 @@
 
         /// <summary>
         /// Asks the service for an upload, then sends the file to the FTP path it answers with.
+        /// A transfer that breaks off is resumed where the server's copy ends, up to MAX_RESUMES
+        /// times; a refusal by the server is thrown at once.
         /// </summary>
         public RequestUploaded Upload(RequestUploadDetails details, string filePath, UploadProgressHandler progress)
         {
@@ -45,28 +55,125 @@
                 uploaded = service.RequestUpload(details);
             }
 
-            FtpWebRequest request = (FtpWebRequest)WebRequest.Create(uploaded.FTPPath);
-            request.Method = WebRequestMethods.Ftp.UploadFile;
-            request.Credentials = new NetworkCredential(uploaded.FTPUserName, uploaded.FTPPassword);
+            NetworkCredential credentials = new NetworkCredential(uploaded.FTPUserName, uploaded.FTPPassword);
+            using (FileStream file = File.OpenRead(filePath))
+            {
+                long offset = 0;
+                int resumes = 0;
+                while (true)
+                {
+                    try
+                    {
+                        if (resumes > 0)
+                        {
+                            offset = GetRemoteSize(uploaded.FTPPath, credentials);
+                            // A server copy longer than the file is not a part of it: start over.
+                            if (offset > file.Length)
+                                offset = 0;
+                        }
+                        SendFrom(uploaded.FTPPath, credentials, file, offset, progress);
+                        return uploaded;
+                    }
+                    catch (WebException ex)
+                    {
+                        if (!IsInterrupted(ex) || resumes >= MAX_RESUMES)
+                            throw;
+                    }
+                    resumes++;
+                    Thread.Sleep(RESUME_DELAY_MS << (resumes - 1));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the file from the offset on: stored anew from the start, appended after a break.
+        /// </summary>
+        private static void SendFrom(string ftpPath, NetworkCredential credentials, FileStream file, long offset, UploadProgressHandler progress)
+        {
+            FtpWebRequest request = (FtpWebRequest)WebRequest.Create(ftpPath);
+            request.Method = offset == 0 ? WebRequestMethods.Ftp.UploadFile : WebRequestMethods.Ftp.AppendFile;
+            request.Credentials = credentials;
             request.UseBinary = true;
-            using (FileStream file = File.OpenRead(filePath))
+            file.Seek(offset, SeekOrigin.Begin);
+            if (offset > 0)
+                progress(offset, file.Length);
+            try
             {
                 using (Stream ftpStream = request.GetRequestStream())
                 {
                     byte[] buffer = new byte[CHUNK_SIZE];
-                    long sent = 0;
+                    long sent = offset;
                     int read;
                     while ((read = file.Read(buffer, 0, buffer.Length)) > 0)
                     {
-                        ftpStream.Write(buffer, 0, read);
+                        try
+                        {
+                            ftpStream.Write(buffer, 0, read);
+                        }
+                        catch (IOException ex)
+                        {
+                            throw new WebException(ex.Message, ex, WebExceptionStatus.SendFailure, null);
+                        }
                         sent += read;
                         progress(sent, file.Length);
                     }
                 }
-            }
-            // GetResponse throws a WebException when the server refuses the file.
-            request.GetResponse().Close();
-            return uploaded;
+                // GetResponse throws a WebException when the server refuses the file.
+                request.GetResponse().Close();
+            }
+            catch (WebException)
+            {
+                request.Abort();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The bytes the server holds of the file, or 0 when it has none or cannot tell.
+        /// </summary>
+        private static long GetRemoteSize(string ftpPath, NetworkCredential credentials)
+        {
+            FtpWebRequest request = (FtpWebRequest)WebRequest.Create(ftpPath);
+            request.Method = WebRequestMethods.Ftp.GetFileSize;
+            request.Credentials = credentials;
+            request.UseBinary = true;
+            try
+            {
+                using (WebResponse response = request.GetResponse())
+                {
+                    return response.ContentLength > 0 ? response.ContentLength : 0;
+                }
+            }
+            catch (WebException ex)
+            {
+                FtpWebResponse refusal = ex.Response as FtpWebResponse;
+                if (refusal != null && (refusal.StatusCode == FtpStatusCode.ActionNotTakenFileUnavailable || refusal.StatusCode == FtpStatusCode.CommandNotImplemented))
+                    return 0;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Whether the transfer broke off, as opposed to the server refusing the file.
+        /// </summary>
+        private static bool IsInterrupted(WebException ex)
+        {
+            switch (ex.Status)
+            {
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.Timeout:
+                    return true;
+                case WebExceptionStatus.ProtocolError:
+                    {
+                        FtpWebResponse response = ex.Response as FtpWebResponse;
+                        return response != null && (response.StatusCode == FtpStatusCode.ServiceNotAvailable || response.StatusCode == FtpStatusCode.CantOpenData || response.StatusCode == FtpStatusCode.ConnectionClosed);
+                    }
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
